When the pod tab has no earlier pick to return to, selection starts on the first box, whichever pod that is. With many pods, the player has to hunt for the one the animal lives in. Selection should start on the animal's current pod instead, falling back to the first box if that pod isn't listed.

We also want an inspector option, off by default, to list the current pod ahead of the others, which otherwise keep their order. An earlier pick still wins, but it must follow the picked pod when the list is refreshed, not the box it used to occupy.

The tab marks the animal's current pod, but GetFirstSelectionTab makes no use of that. When lastSelection is null and there is at least one box, it returns podBoxes[0]. The list is filled by walking podDictionary.Values, so box 0 is whichever pod the dictionary yields first. That has nothing to do with the animal in focus, and a player on a controller or keyboard has to step through the boxes to find the pod that matters.

Take four pods enumerated as A, B, C, D and an animal living in C. Today, with no earlier pick, the selection is box 0, which shows A. What I want is box 2, which shows C. If the current pod's ID matches nothing in the list, the present answer of box 0 is still sensible, and defaultFirstSelect stays as the last resort when no box exists.

PrepPodBoxes is the right place to learn which box belongs to the current pod, because it receives currentPod and builds the list. ScWndAnimal calls it with the active pod save and asks this tab for its first selection, so neither signature needs to move. I could work out the current pod again inside GetFirstSelectionTab, but that method has no pod to compare with. Remembering a currentPodBox at refresh time is simpler.

The ordering option is a serialized bool, listCurrentPodFirst, defaulting to false, so existing scenes keep dictionary order. When it is on, the matching pod is inserted at index 0 and every other pod is appended as before. The example then becomes C, A, B, D. I prefer that to sorting the list, because a sort needs a key, List.Sort does not promise to keep equal items in order, and the other pods are meant to stay as they are.

Reordering exposes a weakness in how the earlier pick is remembered. lastSelection holds a box, and boxes are pooled, so a box can show a different pod after the next refresh. Suppose the option is on, the list is C, A, B, D, and the player picks D in box 3. If the animal moves and the list is refreshed, it becomes D, A, B, C. Box 3 now shows C, so a remembered box would put the selection on the pod the animal just left.

The same thing can happen with the option off. With pods A, B, C and a pick of C in box 2, losing B leaves A, C in boxes 0 and 1. Box 2 is surplus and hidden, yet GetFirstSelectionTab would still return it as lastSelection. So I want to remember the picked pod alongside the box and look its box up again on each refresh. In this case that gives box 1. If C itself is gone, the lookup gives null and the selection falls through to the current pod.

To translate between the two, I keep shownPods, whose index p is the pod in podBoxes[p]. PrepPodBoxes assigns it after the while loop has made enough boxes, so any index found in it is a valid index into podBoxes. SetLastPodSelectable goes the other way, from box to pod, and checks the index against shownPods.Count because there can be more boxes than pods. If the selectable isn't one of the boxes, no pod is remembered and lastSelection behaves exactly as it does now.

I compare by GetAnimalPodID, which covers the possibility that the same pod arrives as a different save object. A null currentPod with an empty list stays harmless: FindIndex never calls its predicate on an empty list, and the foreach body never runs. With pods present, a null currentPod would fail in the lookup, so the caller still has to supply one, as it presumably does already.

ResetTabWindow has to forget the picked pod as well as lastSelection; otherwise the next refresh would bring the old pick back for another animal. I deliberately leave currentPodBox alone there. It describes what the boxes are showing, and PrepPodBoxes overwrites it every time. Clearing it would also lose the starting selection if the window happens to reset the tab between the refresh and the request for a selection, and I'd rather not depend on that order.

One thing still has to be checked in ScWndAnimalPodBox: whether its click reports the pick before or after any refresh that the transfer triggers. If the report comes first, the picked pod is recorded from the old layout and then followed correctly. If a refresh runs first with the option on, the box could already show another pod when it reports itself. With the option off, a transfer alone probably doesn't disturb the dictionary order, so that case should be safe either way.

A test should pin down the starting selection for A, B, C, D with C current: box 2 with the option off, and box 0 with order C, A, B, D with it on. It should check that an unlisted current pod gives box 0, and that a pick of D followed by a refresh with D current selects the box showing D in both modes. It should also remove the picked pod and expect the current pod's box, and confirm that a reset followed by a refresh doesn't revive the old pick.

@@ -2,7 +2,8 @@
  * Pod picker tab. It lists every animal pod from the buildables manager in pooled boxes, marks the
  * animal's current pod, and shows the focused animal's portrait and species description. Boxes are
  * created only when there are more pods than boxes; they are never destroyed, and surplus boxes
- * are hidden. The first selection is the last picked box, then the first box, then the default.
+ * are hidden. The first selection is the last picked pod's box, then the current pod's box, then
+ * the first box, then the default. The current pod can optionally be listed before the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,18 @@
     [SerializeField] private TMPro.TextMeshProUGUI animalSpecies = null;
     [SerializeField] private Transform podBoxesParent = null;
     [SerializeField] private GameObject podBoxPrefab = null;
+    [Tooltip("List the animal's current pod before the other pods.")]
+    [SerializeField] private bool listCurrentPodFirst = false;
     /// <summary>
     /// Pooled boxes are reused across openings in list order.
     /// </summary>
     private List<ScWndAnimalPodBox> podBoxes = new List<ScWndAnimalPodBox>();
+    /// <summary>
+    /// Pods on display, where index p is the pod shown in podBoxes[p].
+    /// </summary>
+    private List<ScAnimalPodSave> shownPods = new List<ScAnimalPodSave>();
+    private ScWndAnimalPodBox currentPodBox = null;
+    private ScAnimalPodSave lastPickedPod = null;
     private ScBuildablesManager buildManager = null;
 
     public override void SetUpTabWindow()
@@ -30,15 +39,20 @@
     {
         base.ResetTabWindow();
         lastSelection = null;
+        lastPickedPod = null;
     }
     public void PrepPodBoxes(ScAnimalPodSave currentPod)
     {
         Dictionary<string, ScAnimalPodSave> podDictionary = buildManager.GetAllAnimalPods();
         List<ScAnimalPodSave> newPodList = new List<ScAnimalPodSave>();
-        // Box order follows the dictionary's value enumeration, not any sort.
+        // Box order follows the dictionary's value enumeration, not any sort. The option only
+        // moves the current pod to the front, the other pods keep their order.
         foreach(ScAnimalPodSave pod in podDictionary.Values)
         {
-            newPodList.Add(pod);
+            if(listCurrentPodFirst && pod.GetAnimalPodID() == currentPod.GetAnimalPodID())
+                newPodList.Insert(0, pod);
+            else
+                newPodList.Add(pod);
         }
         
         // For example, 5 pods with 3 boxes creates 2 new boxes, while 2 pods with 3 boxes later
@@ -46,6 +60,14 @@
         while(newPodList.Count > podBoxes.Count)
         {
             CreatePodBox();
+        }
+        shownPods = newPodList;
+        currentPodBox = GetBoxOfPod(currentPod);
+        if(lastPickedPod != null)
+        {
+            // The picked pod can sit in another box after a refresh. If it is gone, the selection
+            // is cleared and falls back to the current pod.
+            lastSelection = GetBoxOfPod(lastPickedPod);
         }
         for(int p = 0; p < podBoxes.Count; p++)
         {
@@ -83,7 +105,9 @@
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(podBoxesParent as RectTransform);
         if(lastSelection == null)
         {
-            if(podBoxes.Count > 0)
+            if(currentPodBox != null)
+                return currentPodBox;
+            else if(podBoxes.Count > 0)
                 return podBoxes[0];
             else 
                 return defaultFirstSelect;
@@ -94,5 +118,22 @@
     public void SetLastPodSelectable(ScSelectableUI podUIBox)
     {
         lastSelection = podUIBox;
+        // The pod is remembered too, because the pooled box may show a different pod later.
+        int boxIndex = podBoxes.FindIndex(box => box == podUIBox);
+        if(boxIndex >= 0 && boxIndex < shownPods.Count)
+            lastPickedPod = shownPods[boxIndex];
+        else
+            lastPickedPod = null;
+    }
+    /// <summary>
+    /// Returns the box showing the given pod, matched by ID, or null if the pod is not listed.
+    /// </summary>
+    private ScWndAnimalPodBox GetBoxOfPod(ScAnimalPodSave podToFind)
+    {
+        int boxIndex = shownPods.FindIndex(pod => pod.GetAnimalPodID() == podToFind.GetAnimalPodID());
+        if(boxIndex >= 0)
+            return podBoxes[boxIndex];
+        else
+            return null;
     }
 }
